Changing the colour of a pachinko ball while it is on screen has no visible effect: the ball keeps its old colour, and when it is hidden its trail is set to the new colour, which the ball never had. A shown ball should take the new colour immediately, without its trail restarting. Hidden balls should still pick the colour up when next shown or hidden.

SetBallType only assigns _ballType today. The field is read in two places, Show and Hide, each of which uses it as the key into its own table of actions. That is fine while the ball is hidden, because the next Show picks up the recorded colour. It goes wrong when the ball is already shown, because nothing then tells the gameBall node that the colour has changed. The displayed ball and _ballType disagree until the next Show or Hide.

Take a ball shown with _ballType Red, followed by SetBallType(BallType.Green) and then Hide(). Under the present lines the first call runs no action, so the ball stays red. Hide then runs the Green entry of _ballTypeParticlesAction, so a red ball leaves the screen with a green particle event. With the new lines, SetBallType runs the Green entry of _ballTypeChangeAction straight away, and Hide follows with the matching Green particles action. If the same call comes after Hide(), it still runs nothing, and the next Show displays green as it does now.

The view needs to know whether it is shown, so I keep an _isShown flag that Show sets and Hide clears. I considered inferring this from EmissionRate being above 0, but an emitter authored with a rate of 0 would then look permanently hidden. Calling Show() from SetBallType would also recolour the ball, but it would call _emitter.Reset() too, which probably restarts the trail in mid-flight. Making Hide remember the colour that was last shown would fix only the trail and leave the visible ball wrong. Running just the colour action is the narrowest answer.

Two edge cases shape SetBallType. If the colour is the one already recorded, it returns early, so a repeated call does not post the same event to a shown ball again. If a BallType has no entry in the table, the indexers in Show and Hide throw, whereas SetBallType accepts the value today. I use TryGetValue so that this timing stays the same: the value is recorded, and the next Show or Hide still fails on it. A caller that sets a new colour on a shown ball and then calls Show() now runs the colour action twice, which should probably be harmless. It still has to be checked in the scene that the state machine accepts a change from one ball colour directly to the other.

PachinkoCreateViewsCommand only creates the view through the UI factory, and the constructor signature does not change, so creation is unaffected. The header comment says that SetBallType only records the colour, so it has to be corrected as well. A test should pin down that a new colour on a shown ball posts that colour's ball event once, that the same call on a hidden ball posts nothing, and that a repeated colour posts nothing. It should also check that recolouring leaves EmissionRate unchanged.

@@ -2,8 +2,9 @@
  * Shows one pachinko ball in red or green with a particle trail, by posting named events to the
  * gameBall node's state machine and switching its particle emitter on or off. InitializeComponents
  * finds the gameBall and emitter nodes; the constructor then keeps the emitter's authored emission
- * rate and starts the ball hidden. SetBallType only records the colour. The colour takes effect on
- * the next Show or Hide, where it selects the event from one of two lookup tables.
+ * rate and starts the ball hidden. SetBallType records the colour and, while the ball is shown,
+ * recolours it at once. For a hidden ball the colour takes effect on the next Show or Hide, where
+ * it selects the event from one of two lookup tables.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private readonly Dictionary<BallType, Action> _ballTypeParticlesAction;
 
         private BallType _ballType;
+        /// <summary>
+        /// True between Show and Hide, when a new colour has to reach the displayed ball at once.
+        /// </summary>
+        private bool _isShown;
         /// <summary>
         /// Emission rate as authored in the scene, kept so that Show can restore it after Hide has
         /// set the rate to 0.
@@ -71,17 +76,34 @@
             _ballTypeChangeAction[_ballType]();
             _emitter.RootLayer.EmitterEnvironment.EmissionRate = _emissionRate;
             _emitter.Reset();
+            _isShown = true;
         }
         
         public void Hide()
         {
             _ballTypeParticlesAction[_ballType]();
             _emitter.RootLayer.EmitterEnvironment.EmissionRate = 0; 
+            _isShown = false;
         }
 
+        /// <summary>
+        /// Selects the ball colour. A shown ball switches to it at once, without resetting the
+        /// emitter; a hidden ball keeps it for the next Show or Hide.
+        /// </summary>
         public void SetBallType(BallType type)
         {
+            if (_ballType == type)
+            {
+                return;
+            }
+
             _ballType = type;
+
+            // A BallType without an entry is not rejected here; the next Show or Hide throws.
+            if (_isShown && _ballTypeChangeAction.TryGetValue(type, out var changeBall))
+            {
+                changeBall();
+            }
         }
         
         public void GameBall_GreenBall()
